The adapter commands are declared but have no text, so the communicator has nothing valid to send for a reset, an echo switch or a header setup, and setting the wait time fails outright. Give them their standard ELM327 AT command texts, in a form that works with the arguments the communicator appends. Leave the baud rate divisor, the ISO baud rate and the buffer clearing command without text for now, and note the reason beside each one.

The fields of ELMCommands are static readonly strings declared without an initializer, and nothing in the class assigns them, so each one is null at run time. The compiler accepts this with at most a warning. The failure therefore only appears when the communicator talks to an adapter.

The effect depends on how a command is used. A command sent as it stands, such as EnableEcho, passes null, where it should pass "ATE1". A command with an appended byte is worse, because concatenating null with a string is legal in C#. With the extended address F1, SetCANExtendedAddress plus the byte gives just "F1" today, which looks like vehicle data rather than adapter configuration. With the new text it gives "ATCEAF1". SetWaitTimeFormatString goes through string.Format, and a null format throws ArgumentNullException. With "ATST{0}", a wait of 200 milliseconds is divided by 4 to give 50, and the result is "ATST32". The division by 4 also fits ATST, which counts in units of 4 milliseconds.

I assign the texts in a static constructor rather than turning every declaration into an initializer. Both are allowed for static readonly fields, but the constructor keeps all the texts together as one table that can be compared with the command reference, and it leaves the declarations alone. I keep the fields readonly instead of making them const, so callers use them exactly as before. The texts contain no spaces, since the adapter ignores them. They also contain no carriage return: a suffix has to follow some of them directly, so a terminator inside the text would cut the command short. SendCommand probably appends the terminator itself, and that still has to be checked.

Three fields stay null on purpose. The communicator passes 1 or 200, formatted as hex, as the baud rate divisor. ATBRD expects two hex digits and divides 4000 kbps by them, so "1" is malformed and "C8" would select 20 kbps. For 10400 baud the communicator appends "6" to SetISOBaudRate, whereas ATIB expects "10". Filling in either prefix would look finished and still send a wrong command, so text and argument have to be settled together. For ClearCommBuffer I know of no standard AT command that matches the name, and I prefer a comment to a guess. These three behave as they do now.

GetCommunicationProtocol needs a decision, because the adapter can describe the protocol in words with ATDP or as a number with ATDPN. I choose ATDPN, since a number is easier to evaluate reliably. Whether the code that reads the reply expects the number still has to be checked. The two vendor queries map to AT@1 and AT@2, the device description and the device identifier.

A test should pin the composed commands as well as the bare texts: the wait time format with "32" must give "ATST32", and the extended address with "F1" must give "ATCEAF1". It should also check that no assigned text contains a carriage return, and that the three flow control modes end in 0, 1 and 2 respectively, because a swapped digit there would be easy to miss.

@@ -4,6 +4,7 @@
  * The communicator sends some of them as they stand and builds others by appending a suffix, such
  * as a hex byte or a wakeup message. SetWaitTimeFormatString is used as a string.Format pattern
  * with one hex argument.
+ * The texts contain no carriage return, because a suffix has to follow some of them directly.
  */
 namespace WelmeBex.OBD2
 {
@@ -23,10 +24,12 @@
 		internal readonly static string SetHeaders;
 		internal readonly static string GetVendorName;
 		internal readonly static string GetVendorName2;
+		// No text yet: the divisors the communicator passes (1 and 200) do not fit ATBRD.
 		internal readonly static string SetBaudRateDivisor;
 		internal readonly static string GetProgrammableParameters;
 		internal readonly static string CloseProtocol;
 		internal readonly static string BypassInitializationSequence;
+		// No text yet: the communicator appends "6" for 10400 baud, but ATIB expects "10".
 		internal readonly static string SetISOBaudRate;
 		internal readonly static string SetISOWakeupMessage;
 		internal readonly static string SetISOInitAddress;
@@ -45,6 +48,42 @@
         /// Needs a {0} placeholder, since SetScanToolWaitTime formats the wait-time byte into it.
         /// </summary>
         internal readonly static string SetWaitTimeFormatString;
+		// No text yet: there is no obvious standard AT command for this.
         internal readonly static string ClearCommBuffer;
+
+		static ELMCommands()
+		{
+			Reset = "ATZ";
+			WarmStart = "ATWS";
+			Identify = "ATI";
+			GetCommunicationProtocol = "ATDPN";
+			DisableEcho = "ATE0";
+			EnableEcho = "ATE1";
+			DisableLineFeeds = "ATL0";
+			DisableSpaces = "ATS0";
+			ReadInputVoltage = "ATRV";
+			DisableHeaders = "ATH0";
+			EnableHeaders = "ATH1";
+			SetHeaders = "ATSH";
+			GetVendorName = "AT@1";
+			GetVendorName2 = "AT@2";
+			GetProgrammableParameters = "ATPPS";
+			CloseProtocol = "ATPC";
+			BypassInitializationSequence = "ATBI";
+			SetISOWakeupMessage = "ATWM";
+			SetISOInitAddress = "ATIIA";
+			SetCANExtendedAddress = "ATCEA";
+			SetCANFlowControlDataBytes = "ATFCSD";
+			SetFlowControlHeader = "ATFCSH";
+			SetCANFlowControlMode0 = "ATFCSM0";
+			SetCANFlowControlMode1 = "ATFCSM1";
+			SetCANFlowControlMode2 = "ATFCSM2";
+			DisableAdaptiveTiming = "ATAT0";
+			SetTesterAddress = "ATTA";
+			SetDefaults = "ATD";
+			DisplayKeywords = "ATKW";
+			MemoryOff = "ATM0";
+			SetWaitTimeFormatString = "ATST{0}";
+		}
 	}
 }
